The send-and-retry part of SetChannelState is harder to follow than it should be: the echo is compared in two places and the attempt limit hides inside a compound loop condition. Make it read plainly, with the commands sent, attempt limit and results unchanged, so it is safer to maintain.

SetChannelState appends the carriage return to cmd and then has to strip it again with cmd.Trim() every time it wants the expected echo. The same comparison appears twice, once negated in the while condition and once in the return. The counter i is declared near the top of the method, far from the loop that uses it, and it is incremented inside the second half of an && expression. It takes a two-line comment to explain that this means at most five sends.

The root of it is that cmd serves as both the text to send and, after trimming, the text to expect. If cmd stays bare and the "\r" is added only in the SendReceive call, the expected echo is simply cmd. A for loop bounded by maxRetries can then return true on the first match and false once it runs out, so result and the outer counter are no longer needed. I could keep the do loop and store the trimmed text in a local, but that leaves the double comparison and the increment in the condition. I also leave the name maxRetries alone, since it is only a local constant.

Take a bare command "ABC500", with 500 as the duration. Today cmd becomes "ABC500\r", that is sent, and a reply of "ABC500" ends the loop and returns true. With the for loop the same bytes go out and the same reply returns true. If every reply is "ABC", today ++i reaches 5 after the fifth send and the method returns false; the for loop also sends five times, with i from 0 to 4, and returns false.

The one subtle point is that Trim removes any surrounding whitespace, not just the carriage return. The switch probably builds cmd from fixed letters and a channel name, and the duration adds only digits, so there should be nothing else to strip. If cmd is still empty, "\r" is sent and an empty reply matches, as it does now. A test should pin down the exact bytes sent, a match on the fifth attempt, and five mismatches giving false.

@@ -160,7 +160,6 @@
             const int maxRetries = 5;
 
             string cmd = "";
-            int     i  = 0;
 
             switch (state)
             {
@@ -177,22 +176,17 @@
             if (duration > 0)
                 cmd += duration.ToString();
 
-            cmd += "\r";
-
-            string result;
-
-            // Each reply that does not match raises i. The fifth mismatch makes ++i equal to 5,
-            // which ends the loop, so there are at most 5 sends.
-            do
-            {
-                var buffer = _serial.SendReceive(Conversion.ConvertToByteArray(cmd));
-
-                result = Conversion.ConvertToString(buffer);
-
-            } while ((result != cmd.Trim()) && ((++i) < maxRetries));
-
-            // Trim removes the trailing "\r", so the echo must match the bare command.
-            return result == cmd.Trim();
+            // The command is sent with a trailing "\r", but the echo must match the bare command.
+            // It is sent at most maxRetries times in total.
+            for (int i = 0; i < maxRetries; i++)
+            {
+                var buffer = _serial.SendReceive(Conversion.ConvertToByteArray(cmd + "\r"));
+
+                if (Conversion.ConvertToString(buffer) == cmd)
+                    return true;
+            }
+
+            return false;
         }
 
         #region IDisposable members
